The onboarding dialog wants the station position as two separate values, but people usually copy a position from a map or another program as one "latitude, longitude" string. Pasting that into the latitude box leaves the longitude box empty, and Finish only answers with the generic coordinates error. The dialog should accept such a pair in either coordinate box and spread it over both, as long as the other box is still empty. Entries the user has already made must never be overwritten, and a single value written with a decimal comma must not be mistaken for a pair.

Today `Finish_Click` checks the position in one combined condition. Both `LatBox.Text` and `LonBox.Text` must be non-blank, each must pass `GeoFormat.TryParseValue`, and the values must lie within -90..90 and -180..180. If any part fails, `ErrorText` gets `Onboarding.Error.Coordinates` and the handler returns. With "48.1374, 11.5755" in the latitude box and nothing in the longitude box, the blank longitude alone trips that check. The user then has to work out that the dialog wants the two halves in separate boxes. Nothing is wrong with the validation. The dialog simply never tries to make sense of the most common way a position gets copied.

I want a helper that looks at the two boxes. If exactly one of them holds text and the other is blank, it tries to read that text as a pair. If that works, it writes latitude into `LatBox` and longitude into `LonBox`. When both boxes hold something, it does nothing, because overwriting an entry the user typed would be worse than the error. I call the helper from two places. It is hooked to `LostFocus` on both coordinate boxes, so the user sees the split as soon as they leave the box. It is also called at the top of the position check in `Finish_Click`, because finishing can happen without the box losing focus first. After the split the existing range check and the `GeoFormat.Value` formatting run unchanged, so the stored format of `station.lat` and `station.lon` does not change.

The hard part is the separator. A bare comma cannot be one: "48,137" may well be a latitude written with a decimal comma, and splitting it would give latitude 48 and longitude 137. Both are in range, so the wrong position would be saved without any error. So I only accept a semicolon, or whitespace, with an optional comma just before the whitespace. That covers "48.1374, 11.5755", "48.1374 11.5755" and "48.1374;11.5755". Before splitting at all, I first ask `GeoFormat.TryParseValue` whether the whole text is already one valid value. If it is, it is left alone. This protects any single-value notation that `GeoFormat` may accept with inner spaces. I only split when the result has exactly two parts. Longer strings with hemisphere letters or degree-minute pieces give more parts and stay as they are, and validation reports them as before.

I considered splitting on `TextChanged` instead of `LostFocus`. That fails for typing: after the keystrokes "48.1, 1" the text would already split into a pair while the user is still typing the longitude. Leaving the box, or pressing Finish, is the first moment the entry is clearly complete. I also considered folding the pair logic into the big validation condition in `Finish_Click`. Keeping it separate lets the split show up in the boxes while the user is still on the dialog, and leaves the validation as readable as it is now.

Both halves must parse and be in range before anything is written. A pair like "91 10" is therefore left in its box, and the existing coordinates error appears on Finish exactly as today. Latitude is always taken as the first half, which matches how map services and APRS positions present a pair. I write back the trimmed halves as the user typed them rather than reformatting them. The formatting into stored form already happens on Finish through `GeoFormat.Value`, and doing it twice would only make the boxes jump.

Some examples. Today, "48.1374, 11.5755" in `LatBox` with `LonBox` empty gives the coordinates error. With the change, `LatBox` becomes "48.1374" and `LonBox` becomes "11.5755", and Finish stores them. "48,137" alone in `LatBox` either parses as one value or yields a single whitespace part, so it is never split. That is the same outcome as today: the longitude is still missing and the error shows. If `LatBox` holds "48.1" and `LonBox` holds "11.5 12.0", both boxes have content and nothing is touched.

The constructor's prefill from saved settings is unaffected. Stored values are single numbers, so even if focus passes through a prefilled box the whole-value check returns early. The callers, the main window and the setup view, construct the dialog with no arguments and read its close result. Neither changes. No new controls are needed, so the markup stays as it is. I use `StringSplitOptions.TrimEntries` for the semicolon case, and splitting with a null separator array for the whitespace case, which splits on any whitespace.

A test should pin down four things. First, a comma-and-space pair in `LatBox` with `LonBox` empty is split and then saved as `station.lat` and `station.lon`. Second, the same pair placed in `LonBox` with `LatBox` empty is split in the same order. Third, "48,137" alone is not split and still produces the coordinates error. Fourth, an out-of-range pair such as "91 10" stays in its box, and a pre-filled second box is never overwritten.

@@ -29,6 +29,11 @@
         var lon = settings.Get("station.lon", "");
         if (!string.IsNullOrWhiteSpace(lat)) LatBox.Text = lat;
         if (!string.IsNullOrWhiteSpace(lon)) LonBox.Text = lon;
+
+        // A pair copied from a map ("48.1374, 11.5755") may land in either box; it is spread over
+        // both as soon as the box is left, so the user sees the result before finishing.
+        LatBox.LostFocus += (_, _) => SplitCoordinatePair();
+        LonBox.LostFocus += (_, _) => SplitCoordinatePair();
     }
 
     /// <summary>Fits the window to the work area of the main window's screen, or of its own when there is none.</summary>
@@ -44,6 +49,23 @@
         catch { }
     }
 
+    /// <summary>
+    /// Moves a "latitude, longitude" pair entered in one coordinate box into both boxes, when the
+    /// other box is still empty. Returns whether the boxes were changed.
+    /// </summary>
+    private bool SplitCoordinatePair()
+    {
+        string? source;
+        if (string.IsNullOrWhiteSpace(LonBox.Text)) source = LatBox.Text;
+        else if (string.IsNullOrWhiteSpace(LatBox.Text)) source = LonBox.Text;
+        else return false;  // both boxes hold something — never overwrite an entry
+
+        if (!TrySplitPair(source, out var latText, out var lonText)) return false;
+        LatBox.Text = latText;
+        LonBox.Text = lonText;
+        return true;
+    }
+
     private void Finish_Click(object? sender, RoutedEventArgs e)
     {
         var call = CallBox.Text?.Trim() ?? "";
@@ -55,6 +77,9 @@
             ErrorText.Text = App.Tr("Onboarding.Error.InvalidCall");
             return;
         }
+
+        // A pair still sitting in one box is split first, in case that box never lost focus.
+        SplitCoordinatePair();
 
         // Position must be given and be a valid APRS position — 90.123 is not a latitude.
         if (string.IsNullOrWhiteSpace(LatBox.Text) || string.IsNullOrWhiteSpace(LonBox.Text)
@@ -84,4 +109,31 @@
             _ = App.Services.Hub.ApplyLiveSettingsAsync();      // the running hub picks up the new settings
         Close(true);
     }
+
+    /// <summary>
+    /// Splits text holding two coordinates, latitude first, separated by a semicolon or by
+    /// whitespace (optionally after a comma). A lone comma is no separator, as it may be a decimal
+    /// comma. Both halves must parse and lie in range.
+    /// </summary>
+    private static bool TrySplitPair(string? text, out string lat, out string lon)
+    {
+        lat = lon = "";
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        text = text.Trim();
+        // A single value that already parses is left alone, whatever its spacing.
+        if (GeoFormat.TryParseValue(text, out _)) return false;
+
+        var parts = text.Contains(';')
+            ? text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2) return false;
+
+        var first = parts[0].TrimEnd(',').Trim();
+        var second = parts[1].Trim();
+        if (!GeoFormat.TryParseValue(first, out var latValue) || latValue is < -90 or > 90) return false;
+        if (!GeoFormat.TryParseValue(second, out var lonValue) || lonValue is < -180 or > 180) return false;
+        lat = first;
+        lon = second;
+        return true;
+    }
 }
